When a header field cannot be read while a file's quality statistics are collected, the fields before it are already counted, so folder and overall figures contain half a file. The error also does not say which file, folder, field or value set was involved, and a missing HeaderConfig or MainResult surfaces as a bare null reference.

A file whose values cannot all be read should not be counted at all, and these failures should arrive as an InvalidOperationException that says what went wrong and where. A null folder name should be reported as such, and looking up a folder when no folder results exist should give the overall result.

AddResult mixes two jobs in one pass. For each configured relation it reads the completion value, the recognition value and, where there is one, the older recognition value, and then immediately hands the finished AnalyzingResult to folderResult and main. If reading the next field fails, the earlier fields are already in the statistics and nothing takes them back. The figures then describe a file that was only partly processed, and they do so without any sign of it.

A concrete case shows this. Say the relations are Betrag and Datum, the file is a.tif in the folder Rechnungen, and recognition.GetResult throws for Datum. Under the present lines Betrag goes into both results, then the exception leaves the method. Betrag now has one more entry than Datum in the folder and overall. If someone corrects the cause and processes the file again, Betrag is handed over a second time.

The root of this is ordering, so I want to fix the ordering rather than clean up afterwards. The loop should only read and collect, and a second loop should do the counting once every field has been read. In the example, the failure on Datum then happens while the Betrag result is still sitting in a local list, so neither folderResult nor main has received anything for a.tif. Undoing entries after a failure would be the alternative, but it needs a removal operation on FolderResult, which I would first have to check for, and it is easier to get wrong.

The second problem is what the failure says. Both GetResult calls at the top of the loop body are bare, so whatever they throw travels up without the file, folder or field, although all three are at hand. If recognition itself is null, the result is a NullReferenceException that does not even reveal which of the sets was missing. For someone processing many files, that is close to useless.

I put the reading into one small private method used for all three sets. It knows the label of the set, the relation, the folder and the file name. For the example it produces an InvalidOperationException starting with "Field 'Datum' of file 'a.tif' in folder 'Rechnungen' cannot be read from 'Erkennung':", followed by the text of the cause, with the original exception kept as the inner one. The labels are the ones the values are stored under, so the message uses words that already belong to these statistics, and the stored keys themselves do not change.

A null recognition set takes the same route and gets its own wording, saying that there is no result set for 'Erkennung'. I leave this check inside the reading method instead of at the top of AddResult, because with no relations configured nothing is read from the set and there is no reason to complain. The older recognition set remains optional: the existing condition around it still skips the read when it is null, and the null value is still stored under "Alte Erkennung".

Two preconditions concern the object rather than one field: HeaderConfig with its relations, and MainResult. FieldAnalyzeControl creates a HeaderQsResult and assigns HeaderConfig as a separate step, so forgetting the assignment is a realistic mistake. A missing MainResult is nastier today, because folderResult receives the first field before main is touched, which leaves the two out of step. Both are now checked before any value is read, and both name the file and the folder in the message.

These checks have to sit after the early return for a file without completion values. Such a file is a normal outcome, not an error, and it must keep returning false even when HeaderConfig is not assigned. One small shift does come with the check: a missing MainResult is now reported even if the configuration has no relations at all, where the old loop would never have touched it. I accept that, since an object without an overall result is broken either way.

A null folder name deserves a proper answer too. In GetFolderResult, a null goes straight into ContainsKey, which throws an ArgumentNullException naming the parameter "key", a word the caller has never passed. Under the new lines the exception type stays the same, but it names "folder" and says that a folder name is required. AddResult gets the same check as its first step, so both entrances speak the same language.

GetFolderResult also dereferences folderResults without looking at it. If the map is null, asking for "Rechnungen" ends in a NullReferenceException, although the comment there promises the overall result for an unknown folder. With no map, every folder is unknown, so returning mainResult simply keeps that promise. I prefer this over throwing, because the fallback is already the documented answer. A known folder still gets its own result.

There are limits I want to be honest about. If folderResult.AddResult or main.AddResult itself throws during the second loop, a file can still end up partly counted; I have no sign that they do, and guarding against it would need knowledge of FolderResult that should be checked separately. Code that catches the specific exception types from GetResult would now have to look at the inner exception. HeaderQsManager calls AddResult without using its return value, and the method still returns false, so on the successful path nothing changes for it.

A test should use two relations and a set that fails on the second, then check that neither the folder nor the overall result holds anything for the first field, and that the message contains file, folder, field and label. Further cases worth pinning down are a null recognition set, an unassigned HeaderConfig both with and without completion values, a null folder name in both methods, and a lookup after FolderResults has been set to null. One plain success case should confirm that both results still receive every field, in the order of the relations.

@@ -81,8 +81,19 @@
             mainResult.FolderName = "Gesamtstatistik";
         }
 
+        /// <summary>
+        /// Counts one file for its folder and for the overall result. All fields are read before
+        /// the first one is counted, so a field that cannot be read leaves the file uncounted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">folder is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// HeaderConfig or MainResult is not set, or a field cannot be read
+        /// </exception>
         public bool AddResult(RecognitionResultSetBase recognition, RecognitionResultSetBase completion, RecognitionResultSetBase recognitionProduction, string folder, string fileName)
         {
+            if (folder == null)
+                throw new ArgumentNullException("folder", "A folder name is required to count a file.");
+
             FolderResult folderResult = null;
             // The overall result is read once at the start, so every field in this call goes into
             // the same object.
@@ -110,6 +121,22 @@
                 return false;
             }
 
+            // Checked only after the early return above: a file without completion data is no
+            // error, even if the configuration is missing.
+            if (headerConfig == null || headerConfig.ColumnFieldRelations == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File '{0}' in folder '{1}' cannot be counted: HeaderConfig and its ColumnFieldRelations must be set first.",
+                    fileName, folder));
+            }
+            if (main == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File '{0}' in folder '{1}' cannot be counted: MainResult is not set.",
+                    fileName, folder));
+            }
+
+            List<KeyValuePair<ColumnFieldRelation, AnalyzingResult>> fieldResults = new List<KeyValuePair<ColumnFieldRelation, AnalyzingResult>>();
             RecognitionResult completionResult = null;
             RecognitionResult recognitionResult = null;
             RecognitionResult recognitionProductionResult = null;
@@ -120,14 +147,14 @@
                 AnalyzingResult result = new AnalyzingResult();
                 result.FileName = fileName;
                 result.Folder = folder;
-                completionResult = completion.GetResult(rel.Fieldname);
-                recognitionResult = recognition.GetResult(rel.Fieldname);
+                completionResult = ReadField(completion, "Nacherfassung", rel, folder, fileName);
+                recognitionResult = ReadField(recognition, "Erkennung", rel, folder, fileName);
                 // Reset on every pass, so a missing older recognition set cannot leave the
                 // previous field's value behind.
                 recognitionProductionResult = null;
                 if (recognitionProduction != null)
                 {
-                    recognitionProductionResult = recognitionProduction.GetResult(rel.Fieldname);
+                    recognitionProductionResult = ReadField(recognitionProduction, "Alte Erkennung", rel, folder, fileName);
                 }
 
                 // The three label strings are the keys the values are stored under. ToDataTable
@@ -135,13 +162,45 @@
                 result.AddValue("Erkennung", recognitionResult);
                 result.AddValue("Nacherfassung", completionResult);
                 result.AddValue("Alte Erkennung", recognitionProductionResult);
-                folderResult.AddResult(result, rel.Fieldname);
+                fieldResults.Add(new KeyValuePair<ColumnFieldRelation, AnalyzingResult>(rel, result));
+            }
+
+            // Counting starts only when every field has been read, so a failure above cannot
+            // leave half a file in the statistics.
+            foreach (KeyValuePair<ColumnFieldRelation, AnalyzingResult> fieldResult in fieldResults)
+            {
+                folderResult.AddResult(fieldResult.Value, fieldResult.Key.Fieldname);
                 // The same AnalyzingResult object is added to both the folder result and the
                 // overall result.
-                main.AddResult(result, rel.Fieldname);
+                main.AddResult(fieldResult.Value, fieldResult.Key.Fieldname);
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one field from one result set. A missing set or a failing read is reported with
+        /// the field, the file, the folder and the label of the set.
+        /// </summary>
+        private static RecognitionResult ReadField(RecognitionResultSetBase source, string label, ColumnFieldRelation rel, string folder, string fileName)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' of file '{1}' in folder '{2}' cannot be read: there is no result set for '{3}'.",
+                    rel.Fieldname, fileName, folder, label));
+            }
+            try
+            {
+                return source.GetResult(rel.Fieldname);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' of file '{1}' in folder '{2}' cannot be read from '{3}': {4}",
+                    rel.Fieldname, fileName, folder, label, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// saves a statistic for the fieldname
         /// </summary>
@@ -172,8 +231,12 @@
         /// <param name="folder"></param>
         public FolderResult GetFolderResult(string folder)
         {
-            // An unknown folder name returns the overall result rather than null.
-            if (folderResults.ContainsKey(folder))
+            if (folder == null)
+                throw new ArgumentNullException("folder", "A folder name is required to look up its result.");
+
+            // An unknown folder name returns the overall result rather than null. Without any
+            // folder results every folder is unknown.
+            if (folderResults != null && folderResults.ContainsKey(folder))
                 return folderResults[folder];
             else
                 return mainResult;
